The rule tests only check one side of how a chosen colour is tidied up: a negative hue that wraps, and saturation and value above 1 that clamp. Nothing checks a hue above 1, a hue of exactly 1, or saturation below 0. Nothing checks what a clamped choice does to a smelter's lights and ash, as opposed to the saved setting. A regression there could brighten the lights past their own colour, or tint pink instead of grey, and the suite would still pass. Cover both ends, and cover the effect on the tint.

Today the clamping and wrapping rules have a single check. `Choose_wraps_the_hue_and_clamps_saturation_and_value` calls `Chooser.Choose(-0.75f, 2f, 3f)`, applies it and looks for `FlameColor = #80FF00` in the config file. That one input shows that a negative hue wraps forward and that values above 1 are pulled down. It does not show that a hue above 1 wraps back, that hue exactly 1 lands on red, or that a negative saturation is raised to 0. A clamp written as a plain `Mathf.Min`, or a wrap that only handles negatives, would still pass.

The second gap is that clamping is only seen through the saved hex string. The tint itself is a separate rule, covered by `Tint_keeps_the_brightest_channel_and_alpha_and_does_not_build_up`: the chosen colour is scaled by the original's brightest channel, and alpha is kept. That test uses in-range values, so it never shows whether an out-of-range choice reaches the lights and ash already clamped. If the clamp were applied only when saving, the config would look right while the scene was over-bright.

I'll turn the existing Fact into a Theory that keeps its current row unchanged and adds rows on the other side. Working through `Color.HSVToRGB` by hand:

- Hue 1.25 wraps to 0.25. With saturation 1 and value 1 that is red 0.5, green 1, blue 0, so the saved value is again `#80FF00`.
- Hue 1 should land on red, `#FF0000`. Wrapping it to 0 or leaving it at 1 gives the same result, so this row only guards against something strange like clamping hue to just under 1.
- Hue 2.5 wraps to 0.5, which is cyan. With saturation 0.5 that gives red 0.5, green 1, blue 1, saved as `#80FFFF`.
- Hue 0.5 with saturation -1 and value 0.5 should clamp to grey, `#808080`. Without the clamp, red would be v·(1−s) = 1 and the others 0.5, giving `#FF8080`, so this row really tells the two apart.

The earlier tests already establish that 0.5 becomes `80`, so the rounding assumption is grounded. I'll also assert that `Chooser.Selection` is not null after the choice. The empty-setting test uses `Assert.Null` on it, so a nullable selection is the norm, and a clamped choice should still leave a real selection.

I considered putting the tint checks into the same Theory as extra columns. The setup is different, though: a spawned smelter, a light recoloured before `Start()`, and `Plugin.AddVisual`. A Theory row that sometimes spawns a smelter would be muddled. So I'll add two Facts that mirror the existing tint test's setup: spawn, set `Point light (1)`, `Start()`, `AddVisual`, then choose and apply once.

The value test needs care. If I reused the tint test's light colour of (0.2, 0.4, 0.8), an unclamped value of 3 would give red 2.4, and `Hex` very likely clamps to `FF` anyway. The assertion would then pass with or without the rule. Instead I'll set the light to (0.1, 0.1, 0.2). Its brightest channel is 0.2, so a clamped value of 1 gives red 0.2, which is `#330000`. Unclamped it would give 0.6, `#990000`. For the ash, whose brightest channel is 1, the hex string cannot show the difference, so I'll assert on `ash.r` directly. Clamped, it is exactly 1f; unclamped, it would be 3f. Alpha should still be 0.8, as in the existing tint test.

The saturation test keeps the light at (0.2, 0.4, 0.8) and chooses hue 0.5, saturation -1, value 1. Clamped to grey white, the light becomes 0.8 on every channel, `#CCCCCC`. The ash becomes `#FFFFFF` with alpha 0.8. Unclamped, the colour would be (2, 1, 1), so the light would be (1.6, 0.8, 0.8) and `Hex` would give something like `#FFCCCC`. The check therefore fails if saturation escapes the clamp.

I'm leaving the ember `_Color` out of the new tests. The existing test's `#730000` implies a brightest channel of about 0.9, and 0.9 × 255 sits right on a rounding edge, so asserting on it would be fragile. The light and ash are enough to pin the rule.

The file's header comment lists what the tests cover, including "how choices are clamped". I'll widen it to say choices are wrapped and clamped at both ends and that the clamped choice is what reaches the tint, so the description stays accurate. No production code changes, and no existing assertion is loosened. The old test keeps its name and its original data as the first row, and the tint, restore and pick-up tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Narrower tests of the rules the plug-in keeps: which smelters it accepts, how a tint is
- * computed, what a restore puts back, how often new lights are picked up, how choices are clamped,
+ * computed, what a restore puts back, how often new lights are picked up, how choices are wrapped
+ * and clamped at both ends (and that the clamped choice is what reaches the tint),
  * how a bad setting is read and how missing artwork fails. Several call Chooser.Choose, Apply or
  * ResetVanilla directly instead of going through the wheel.
  */
@@ -86,6 +87,24 @@
         }
 
         [Fact]
+        public void Value_above_one_does_not_brighten_the_tint_past_the_original()
+        {
+            GameObject smelter = Prefabs.Spawn("smelter");
+            Get<Light>(smelter, "_enabled", "Point light (1)").color = new Color(0.1f, 0.1f, 0.2f);
+            Start();
+            Plugin.AddVisual(smelter.GetComponent<Smelter>());
+            // Value 3 clamps to 1, so the light's red is its own brightest channel 0.2, or #33,
+            // not 0.6, and ash's red is exactly 1 rather than 3, with its alpha 0.8 kept.
+            Chooser.Choose(0f, 1f, 3f);
+            Chooser.Apply();
+
+            Assert.Equal("#330000", Hex(LightColor(smelter, "Point light (1)")));
+            Color ash = Get<ParticleSystem>(smelter, "_enabled", "flare (1)").main.startColor.color;
+            Assert.Equal(1f, ash.r);
+            Assert.Equal(0.8f, ash.a);
+        }
+
+        [Fact]
         public void Restore_leaves_a_colour_that_the_game_changed_while_tinted()
         {
             Start("#FF0000");
@@ -119,15 +138,41 @@
             Assert.Equal(new Color(1, 0, 0), light.color);
         }
 
-        [Fact]
-        public void Choose_wraps_the_hue_and_clamps_saturation_and_value()
-        {
-            Start();
-            // Hue -0.75 wraps to 0.25, and saturation 2 and value 3 clamp to 1, so HSV (0.25, 1,
-            // 1) gives red 0.5, green 1, blue 0, saved as #80FF00.
-            Chooser.Choose(-0.75f, 2f, 3f);
+        [Theory]
+        [InlineData(-0.75f, 2f, 3f, "#80FF00")]
+        [InlineData(1.25f, 1f, 1f, "#80FF00")]
+        [InlineData(1f, 1f, 1f, "#FF0000")]
+        [InlineData(2.5f, 0.5f, 1f, "#80FFFF")]
+        [InlineData(0.5f, -1f, 0.5f, "#808080")]
+        public void Choose_wraps_the_hue_and_clamps_saturation_and_value(float hue, float saturation, float value, string saved)
+        {
+            Start();
+            // Hue -0.75 and 1.25 both wrap to 0.25, and saturation 2 and value 3 clamp to 1, so
+            // HSV (0.25, 1, 1) gives red 0.5, green 1, blue 0, saved as #80FF00. Hue 1 lands on
+            // red, hue 2.5 wraps to cyan, and saturation -1 clamps to 0, giving grey #808080.
+            Chooser.Choose(hue, saturation, value);
             Chooser.Apply();
-            Assert.Contains("FlameColor = #80FF00", File.ReadAllLines(ConfigPath));
+            Assert.NotNull(Chooser.Selection);
+            Assert.Contains("FlameColor = " + saved, File.ReadAllLines(ConfigPath));
+        }
+
+        [Fact]
+        public void Saturation_below_zero_tints_grey()
+        {
+            GameObject smelter = Prefabs.Spawn("smelter");
+            Get<Light>(smelter, "_enabled", "Point light (1)").color = new Color(0.2f, 0.4f, 0.8f);
+            Start();
+            Plugin.AddVisual(smelter.GetComponent<Smelter>());
+            // Saturation -1 clamps to 0, so hue 0.5 at value 1 is white: the light becomes its
+            // brightest channel 0.8, or #CC, on every channel, and ash becomes #FFFFFF with its
+            // alpha 0.8 kept, instead of the pink an unclamped (2, 1, 1) would give.
+            Chooser.Choose(0.5f, -1f, 1f);
+            Chooser.Apply();
+
+            Assert.Equal("#CCCCCC", Hex(LightColor(smelter, "Point light (1)")));
+            Color ash = Get<ParticleSystem>(smelter, "_enabled", "flare (1)").main.startColor.color;
+            Assert.Equal("#FFFFFF", Hex(ash));
+            Assert.Equal(0.8f, ash.a);
         }
 
         [Theory]
